The "drag" command only ever swipes sideways: the finger starts on the named object, slides along the screen's x axis by the given number of pixels and lifts, and the touch delta it reports always has a y of 0. A script that responds to an upward or downward swipe, or to a slanted one, cannot be driven from the command line at all. "drag" should accept an optional second distance for vertical movement, positive meaning up the screen. Existing "drag NAME DX" lines must behave exactly as they do now.

Today the drag branch in Finger reads one number, `distance`, from words[2]. It counts the moves as one per 20 pixels of `Math.Abs(distance)`, with at least one. Each Moved frame lands at `point.x + distance * i / moves` with `point.y` unchanged, and the Ended frame sits at `point.x + distance`. Touch receives the step as a single float and wraps it as `new Vector2(moved, 0)` before handing it to Input.SetTouch, so the y of the delta is 0 by construction. Both the path and the delta are therefore tied to the x axis, and no command can produce vertical movement.

I want "drag NAME DX DY", with DY read only when a fourth word is present. Leaving DY optional keeps every current script line valid and identical in effect. The other option the code suggests, a separate "swipe" command or a direction word, would duplicate the move-splitting loop and add a second spelling for the same gesture. A number keeps the grammar close to "ground rough 0.3", which also takes an extra word only when it has meaning. DY counts in the same direction as ScreenPoint's y, which for GUI elements is `position.y * Screen.height`, so a positive value probably means up the screen, as in Unity's screen coordinates.

The move count should come from the straight-line length, so a slanted drag gets the same fineness as a level one of the same length. I compute it as `Math.Sqrt((double)across * across + (double)up * up) / 20`. Widening to double before squaring matters. The square of a float fits exactly in a double, and the square root of an exact square is exact, so a level drag has length exactly `|across|` and the count is the one the old `Math.Abs(distance) / 20` gave for any distance anyone would type. Squaring in float could lose bits and shift a count at a boundary such as 60.

Touch also has to change. It now takes the x and y of the step separately and builds `new Vector2(movedX, movedY)`, and its comment saying y stays 0 is no longer true, so it goes. I prefer two floats to a Vector2 parameter because every other call passes a zero delta, and `0, 0` is plain in this file, while relying on a `Vector2.zero` from the engine stubs would be an assumption. That means the calls in tap, hold and release each gain a second zero, with unchanged behaviour. The loop passes `across / moves` and `up / moves` as the step, matching the positions it visits.

Take "drag Knob 50" as an example. Today that is ceil(2.5) = 3 moves to x+16.67, x+33.33 and x+50 with deltas (16.67, 0), then Ended at x+50, five frames in all. Under the new lines `up` is 0, the length is exactly 50, the count is 3, and the positions and deltas are the same, with `point.y + 0` equal to `point.y`. Now take "drag Knob 30 40". The length is 50, so there are 3 moves, passing (x+10, y+13.33), (x+20, y+26.67) and (x+30, y+40), each with delta (10, 13.33), and Ended at (x+30, y+40). "drag Knob 0 0" still makes one Moved frame of zero, because of the `Math.Max(1, …)`.

For errors, a bad fourth word throws FormatException from Number, which Run already catches and prints with the whole line, as with any other bad number. A missing third word still throws IndexOutOfRangeException as today. Extra words after the fourth are ignored, as they are for the other commands. Scripts that read only the x of the touch delta see the same values as before for level drags.

The comment above the move count needs rewriting. It should still give the "drag X 50" example, add the slanted one, and explain why the length is taken in double.

A test should pin down three things. A three-word drag yields the same frames and deltas as before. "drag X 30 40" yields three Moved frames ending 40 pixels higher, with a delta y of about 13.33. "drag X 0 -25" moves straight down in two steps, because ceil(1.25) = 2.

@@ -118,31 +118,37 @@
         {
             case "tap":
                 // A tap costs two frames, Began then Ended, at the same point under a new id.
-                Touch(++fingers, TouchPhase.Began, point, 0);
-                Touch(fingers, TouchPhase.Ended, point, 0);
+                Touch(++fingers, TouchPhase.Began, point, 0, 0);
+                Touch(fingers, TouchPhase.Ended, point, 0, 0);
                 break;
             case "hold":
                 // Only the Began frame runs now; the id waits in held for the matching release or
                 // cancel.
                 held[words[1]] = ++fingers;
-                Touch(fingers, TouchPhase.Began, point, 0);
+                Touch(fingers, TouchPhase.Began, point, 0, 0);
                 break;
             case "release":
             case "cancel":
                 // The end uses the target's current point, with Ended for "release" and Canceled
                 // for "cancel".
-                if (held.Remove(words[1], out int finger)) Touch(finger, words[0] == "release" ? TouchPhase.Ended : TouchPhase.Canceled, point, 0);
+                if (held.Remove(words[1], out int finger)) Touch(finger, words[0] == "release" ? TouchPhase.Ended : TouchPhase.Canceled, point, 0, 0);
                 else Console.WriteLine(words[1] + " is not held");
                 break;
             case "drag":
-                float distance = Number(words[2]);
-                // One move per 20 pixels, and at least one. For "drag X 50": ceil(2.5) = 3 moves
-                // of 16.67 pixels, passing x+16.67, x+33.33 and x+50, so five frames in all. "drag
-                // X 0" still makes one move of 0.
-                int moves = Math.Max(1, (int)Math.Ceiling(Math.Abs(distance) / 20));
-                Touch(++fingers, TouchPhase.Began, point, 0);
-                for (int i = 1; i <= moves; i++) Touch(fingers, TouchPhase.Moved, new Vector2(point.x + distance * i / moves, point.y), distance / moves);
-                Touch(fingers, TouchPhase.Ended, new Vector2(point.x + distance, point.y), 0);
+                // The second number, when given, moves the finger up the screen (down when
+                // negative); without it the drag stays level.
+                float across = Number(words[2]);
+                float up = words.Length > 3 ? Number(words[3]) : 0;
+                // One move per 20 pixels of the straight-line length, and at least one. For "drag
+                // X 50": ceil(2.5) = 3 moves of 16.67 pixels, passing x+16.67, x+33.33 and x+50,
+                // so five frames in all. For "drag X 30 40" the length is 50, so again 3 moves,
+                // each 10 across and 13.33 up. "drag X 0" still makes one move of 0. The length is
+                // taken in double, where a float's square is exact, so a level drag's length is
+                // exactly its distance.
+                int moves = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)across * across + (double)up * up) / 20));
+                Touch(++fingers, TouchPhase.Began, point, 0, 0);
+                for (int i = 1; i <= moves; i++) Touch(fingers, TouchPhase.Moved, new Vector2(point.x + across * i / moves, point.y + up * i / moves), across / moves, up / moves);
+                Touch(fingers, TouchPhase.Ended, new Vector2(point.x + across, point.y + up), 0, 0);
                 break;
         }
     }
@@ -167,11 +173,11 @@
         Engine.Step();
     }
 
-    // One frame with this finger in this phase.
-    static void Touch(int finger, TouchPhase phase, Vector2 point, float moved)
-    {
-        // The movement goes in the delta's x; y stays 0.
-        Input.SetTouch(finger, phase, point, new Vector2(moved, 0));
+    // One frame with this finger in this phase, moved by movedX across and movedY up since the
+    // last frame.
+    static void Touch(int finger, TouchPhase phase, Vector2 point, float movedX, float movedY)
+    {
+        Input.SetTouch(finger, phase, point, new Vector2(movedX, movedY));
         Engine.Step();
     }
 
